The festival gift model can only say whether any gift is open and when the last of the open gifts ends. With two gifts open at once, one ending at 200 and the other at 350, the only end time on offer is 350, so a countdown for the first gift would run too long, and nothing says directly whether that particular gift is still open. Callers should be able to ask, for one gift id, whether it is open now and when it ends. An unknown id or a gift of another type counts as not open, with an end time of 0. The existing overall answers stay as they are.

What the model offers today is an answer about the festival gifts as a group. The header says that IsOpen and GetEndTime derive from the result of GetAllOpenMetas, and the loop in GetEndTime confirms the second half: it goes over metaList, converts each row's window and keeps endTime only when it is greater than maxTime. The individual end times are worked out and then thrown away. That is right for the group, but it is no help to code that is interested in one gift.

Take two rows that are open now, one whose window ends at 200 and one whose window ends at 350. Under the present lines the loop sets maxTime to 200, then to 350, and the caller gets 350. No value of 200 ever leaves the method. After the change the group answer is still 350, while asking about the first row gives 200 and asking about the second gives 350.

The question of openness has the same shape. A caller holding an id can fetch every open row and search the list for it, but it has to know that this list is the source of truth and repeat the search each time. Reading the row with GetMeta is not enough, because that looks a row up by id and says nothing about its window. So I want two direct questions, one for openness and one for the end time, each taking an id.

The obstacle is where the rules live. The server time check, the open-day range, the activity window and the season list all sit nested inside the loop of GetAllOpenMetas, ending in two separate calls that add the row. There is nothing to call for a single row. Copying the conditions into a second method would work on the first day and drift apart on the first rule change, so I move them into one private method, IsMetaOpen, and let both the loop and the per-gift question use it.

The other route the code suggests is to build the per-gift answer on GetAllOpenMetas by scanning its result for the id. It needs no restructuring, but it evaluates every type 1 row in the cache and sorts the result to answer about one of them. A screen with a countdown on each gift would probably ask repeatedly, and the work would grow with rows nobody asked about. Checking the one row is both cheaper and easier to read.

Moving the rules means inverting them into early returns, and the open-day condition is the one to handle with care. Today a row passes when either bound is 0, or when curOpenDay lies between both bounds inclusively. The rejection is therefore that both bounds are non-zero and the day is below the start or above the end. With start 1 and end 10, day 10 passes in both forms and day 11 fails in both. With start 0 and end 10, day 11 passes in both, because a zero bound lifts the limit entirely.

The season rule keeps its two quirks. Only windows of type DateTime look at the season at all; a row with any other time type is open as soon as its window is. For a DateTime row a null SeasonRange means any season, whereas an empty array matches nothing. With a range of 3 and 4 and a current season of 4, the present loop sets isInSeason on the second element and adds the row; the new loop returns true at that same element. With an empty array both end with the row left out.

I also keep the order of the checks: server time first, then open days, then the activity window, then the season, with GetCurSeason asked only for DateTime rows that have got that far. I have no reason to think those calls have side effects, but keeping the sequence means I do not have to find out. The type test stays in the loop rather than in the shared method, since by the header comment GetMeta already hides rows of other types from anyone arriving with an id.

That gives the per-gift answers their behaviour at the edges. IsGiftOpen goes through GetMeta, so a missing id and a row of another type both come back as null and both count as not open. I would rather follow that existing rule than invent an exception or a special code. GetGiftEndTime asks IsGiftOpen first and returns 0 when the answer is no, so a closed gift never reports the end of a window that does not apply.

An end time of 0 is slightly ambiguous, and I want that stated in the comment. The conversion starts from endTime set to 0 and passes it by reference, so a time type for which ConvertActivityOpenTime sets no end would also give 0 for an open gift. Whether such a type exists still has to be checked in that method. Either way, a caller that needs to know about openness should ask IsGiftOpen and not infer it from the number.

The conversion itself also becomes shared. GetEndTime declares a start and an end, passes both by reference and uses only the end. The per-gift method needs exactly that, so a small GetMetaEndTime holds the two locals and returns the end. In GetEndTime the comparison with maxTime is untouched, and so is the repeated server time check before it. That check looks redundant for rows that were already filtered, but removing it is a separate decision.

Names deserve a thought, since overloads of IsOpen and GetEndTime taking an id would have been possible. IsOpen with an argument would read almost the same as IsOpen without one while meaning something quite different, and a forgotten argument would compile and quietly give the group's answer. Separate names make that mistake visible. They also leave the existing members alone: FunOpenManager returns IsOpen() and FestivalGiftView takes its _endTime from GetEndTime(), and both keep compiling and get the same values.

The header comment needs to follow. It lists what derives from GetAllOpenMetas, and the two new questions do not derive from that list; they run the same checks on one row. It also explains the consequence of GetMeta hiding other types for the list readers, and that consequence now extends to the per-gift answers, so I add it there.

A test should pin the group and single answers against each other: every id returned by GetAllOpenMetas is open when asked alone, and every type 1 row that is absent from it is not, provided the clock is held still. Beyond that I would cover the 200 and 350 pair, open days 10 and 11 against a range of 1 to 10, a zero bound, null and empty season lists on a DateTime row, and an unknown id together with a row of another type, both expecting closed and 0.

@@ -2,8 +2,9 @@
  * Lists the discount gift rows of type 1 that are open at the current time, and reads their reward
  * and cost item lists. Init caches all discount gift rows. GetAllOpenMetas filters the cache by
  * type, OpenTimevalue, server open-day range, time window and, for DateTime windows, season;
- * IsOpen and GetEndTime derive from its result. GetMeta hides rows of other types by returning
- * null, so the list readers return empty lists for them.
+ * IsOpen and GetEndTime derive from its result. IsGiftOpen and GetGiftEndTime run the same checks
+ * on a single row. GetMeta hides rows of other types by returning null, so the list readers
+ * return empty lists for them and the single-row methods treat them as not open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,51 +33,9 @@
         for (int i = 0; i < _allMetas.Count; i++)
         {
             DiscountGiftMeta model = _allMetas[i];
-            if (model.Type == 1)
+            if (model.Type == 1 && IsMetaOpen(model, curOpenDay))
             {
-                string checkUnit = model.OpenTimevalue;
-                if (!Singleton<FestivalActivityModel>.Instance.CheckIfServerTimeIsReached(checkUnit))
-                    continue;
-                // Either bound being 0 means no open-day limit; otherwise both bounds are
-                // inclusive. For example, start 1 and end 10 accept day 10 but not day 11.
-                if (model.OpendayStart == 0 || model.OpendayEnd == 0 || (curOpenDay >= model.OpendayStart && curOpenDay <= model.OpendayEnd)) {
-                    if (Singleton<TimeManager>.Instance.CheckActivityIsOpen(model.timetype, model.timevalue)) 
-                    {
-                        // Only DateTime windows also check the season list; rows with other time
-                        // types are kept as soon as the window is open.
-                        if (model.timetype == EnumTimeType.DateTime) 
-                        {
-                            bool isInSeason = false;
-                            int curSeasonId = Singleton<SeasonModel>.Instance.GetCurSeason();
-                            // Null means any season, while a non-null empty array lets no season
-                            // through.
-                            if (model.SeasonRange == null) {
-                                    isInSeason = true;
-                            }
-                            else 
-                            {
-                                for (int j = 0; j < model.SeasonRange.Length; j++)
-                                {
-                                    int seasonId = model.SeasonRange[j];
-                                    if (curSeasonId == seasonId) {
-                                        isInSeason = true;
-                                    }
-                                    if (isInSeason)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                            if (isInSeason) {
-                                entityModels.Add(model);
-                            }
-                        }
-                        else 
-                        {
-                            entityModels.Add(model);
-                        }
-                    }
-                }
+                entityModels.Add(model);
             }
         }
         // Open rows come back in ascending ID order.
@@ -89,6 +48,36 @@
         return entityModels;
     }
 
+    /// <summary>
+    /// Whether one row passes every opening check now. The row's type is left to the caller.
+    /// </summary>
+    bool IsMetaOpen(DiscountGiftMeta model, int curOpenDay)
+    {
+        if (!Singleton<FestivalActivityModel>.Instance.CheckIfServerTimeIsReached(model.OpenTimevalue))
+            return false;
+        // Either bound being 0 means no open-day limit; otherwise both bounds are
+        // inclusive. For example, start 1 and end 10 accept day 10 but not day 11.
+        if (model.OpendayStart != 0 && model.OpendayEnd != 0 && (curOpenDay < model.OpendayStart || curOpenDay > model.OpendayEnd))
+            return false;
+        if (!Singleton<TimeManager>.Instance.CheckActivityIsOpen(model.timetype, model.timevalue))
+            return false;
+        // Only DateTime windows also check the season list; rows with other time types are open
+        // as soon as the window is open.
+        if (model.timetype != EnumTimeType.DateTime)
+            return true;
+        int curSeasonId = Singleton<SeasonModel>.Instance.GetCurSeason();
+        // Null means any season, while a non-null empty array lets no season through.
+        if (model.SeasonRange == null)
+            return true;
+        for (int i = 0; i < model.SeasonRange.Length; i++)
+        {
+            int seasonId = model.SeasonRange[i];
+            if (curSeasonId == seasonId)
+                return true;
+        }
+        return false;
+    }
+
     public IMeta GetMeta(int id) {
         IMeta meta = Singleton<DaoManager>.Instance.GetDao<DiscountGiftDao>(DBName.DiscountGiftDB).Query(id);
         if (meta == null) {
@@ -107,6 +96,21 @@
         if (GetAllOpenMetas().Count > 0)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Whether the gift with this id is open now. A missing id or a row of another type counts as
+    /// not open.
+    /// </summary>
+    /// <param name="id"></param>
+    public bool IsGiftOpen(int id)
+    {
+        DiscountGiftMeta meta = GetMeta(id) as DiscountGiftMeta;
+        if (meta == null)
+        {
+            return false;
+        }
+        return IsMetaOpen(meta, Singleton<TimeManager>.Instance.GetServerOpenDayCount());
     }
 
     /// <summary>
@@ -128,19 +132,39 @@
         for (int i = 0; i < metaList.Count; i++)
         {
             DiscountGiftMeta meta = metaList[i] as DiscountGiftMeta;
-            int startTime = 0;
-            int endTime = 0;
             string checkUnit = meta.OpenTimevalue;
             if(!Singleton<FestivalActivityModel>.Instance.CheckIfServerTimeIsReached(checkUnit)) 
             continue;
             // The window is converted again because GetAllOpenMetas does not keep the end times.
-            Singleton<TimeManager>.Instance.ConvertActivityOpenTime(meta.timetype, meta.timevalue, ref startTime, ref endTime);
+            int endTime = GetMetaEndTime(meta);
             if (endTime > maxTime) 
             {
                 maxTime = endTime;
             }
         }
         return maxTime;
+    }
+
+    /// <summary>
+    /// End time of the gift with this id, or 0 when it is not open. An open gift whose window
+    /// converts to no end also gives 0, so use IsGiftOpen to tell whether it is open.
+    /// </summary>
+    /// <param name="id"></param>
+    public int GetGiftEndTime(int id)
+    {
+        if (!IsGiftOpen(id))
+        {
+            return 0;
+        }
+        return GetMetaEndTime(GetMeta(id) as DiscountGiftMeta);
+    }
+
+    int GetMetaEndTime(DiscountGiftMeta meta)
+    {
+        int startTime = 0;
+        int endTime = 0;
+        Singleton<TimeManager>.Instance.ConvertActivityOpenTime(meta.timetype, meta.timevalue, ref startTime, ref endTime);
+        return endTime;
     }
 
     /// <summary>
